Setting Value on a boolean point while polling is active can make it jump back. A reading taken before the write reaches the device overwrites the requested state, and listeners see on, off, on; if it lands early enough, the old state is even what gets written. Confirmations of earlier writes cause the same jump when Value is set twice quickly. A requested value should hold, without intermediate change notifications, until its write is confirmed. If confirmation never comes, or the write fails outright, device readings must win again, after a few seconds at most.

The Value setter stores the requested state in mValue at once, raises three notifications and then calls WriteData. From that moment until DataSent reports the confirmed write, the point already shows a state that the device has probably not taken over yet. Nothing in the class records that it is in this in-between phase.

DataReceived knows nothing about it either. It decodes the packet, compares the result with mValue, and on any difference overwrites the field and forces a Value change. A reading requested just before the write still carries the old state, so it differs from the requested one by definition, and it wins.

Take a point at false. Someone sets Value to true, a poll answer with false arrives, then the confirmation with true. Under the present lines mValue goes true, false, true, and the host is told about Value for the last two steps as well. Anything that reacts to a falling edge fires although nobody switched the point off.

There is a worse variant inside the setter. It passes mValue, not value, to WriteData, and it does so after the notifications have run. If the same false reading lands on another thread during those notifications, the field is false again by the time WriteData is called, and the command to switch on turns into a command to switch off. Whether callbacks really run on another thread still has to be checked, but listeners can take arbitrary time there, so I treat it as possible.

The second source of the jump is DataSent. It assigns whatever was confirmed, without asking whether a newer write has been issued since. Set true and then false quickly: mValue is false, the first confirmation puts it back to true and forces a change, and the second one returns it to false. The last request is correct throughout, yet the point shows the superseded one for a while.

The missing piece is therefore a record of writes that are issued but not confirmed. I keep a count instead of remembering the last requested value. Comparing values looks simpler, but with only two states it breaks on true, false, true: the first confirmation equals the last request, so the point would consider itself settled while two writes are still under way. A count makes only the last confirmation decisive.

A count needs a way out, because a confirmation may never come. The device can refuse the write, the connection can drop, or the layer below may merge two quick writes into one. So the hold lasts at most 5000 milliseconds from the latest write. After that the count is cleared and readings are applied as they are today. I pick five seconds as longer than an ordinary request should take and short enough that a wrong display does not linger; it is a judgement, not a figure derived from a configured timeout.

The price of this is visible in one case. If a write is silently dropped, the requested value now stays on display for up to that window, where today the next poll corrects it. A caller who keeps setting the value more often than every five seconds against a device that never confirms extends the hold each time. I accept both, since the alternative is trusting a reading that may well be older than the request.

When WriteData throws, there is nothing to wait for. The setter takes its write back out of the count and lets the exception travel on to the caller unchanged. The next reading then corrects the value immediately.

The order inside the setter matters. The field assignment and the registration have to happen together, before any listener runs, or the early-reading variant survives. That means PropertiesSetterActionEnabled is read at the start rather than after the notifications, so a listener that flips it during the notifications no longer influences the current set. I keep passing mValue to WriteData on purpose: if a listener sets Value again from within a notification, the outer call still sends the newest request rather than overwriting it with the older one.

A small lock guards the field together with the count, as the setter and the two callbacks may meet. I never hold it while calling listeners, the host or WriteData. That avoids deadlocks, and it also covers a WriteData that confirms synchronously: the write is already registered, so DataSent finds it and settles it normally.

In DataReceived a differing reading during the hold is simply dropped, not stored for later. It most likely predates the write, so replaying it after the confirmation would bring the jump back. The point is polled repeatedly, as the existing comment there says, so a real difference shows up with the next reading. A matching reading changes nothing and does not end the hold, because it may be an old one that happens to agree.

For the elapsed time I use Environment.TickCount with an unsigned difference, which stays right when the counter wraps and is not affected by clock changes. OnInit clears the count after restoring the saved value, since a confirmation for a write from before initialisation can hardly be expected. With no write outstanding, DataSent assigns and forces the change exactly as now, which also covers a confirmation that arrives after the window.

Tests should pin down the sequences. From false, setting true, then a false reading, then a true confirmation must leave Value at true throughout, with one forced change from the confirmation. Setting true then false, followed by confirmations true and false, must never show true again after the second set. A false reading after the window has run out must be applied, a throwing WriteData must leave the next reading effective, and a reading with no write outstanding must behave as before.

@@ -4,7 +4,9 @@
  * Value from outside raises change notifications and, when PropertiesSetterActionEnabled is set,
  * passes the value to WriteData. Incoming packets arrive through DataReceived and confirmed writes
  * through DataSent. Both write the backing field directly and force a Value change on the host, so
- * they bypass the setter and never call WriteData. OnCreate sets defaults, OnInit restores the
+ * they bypass the setter and never call WriteData. While a write is unconfirmed the requested value
+ * is held: differing packets and confirmations of older writes are ignored until the last write is
+ * confirmed or WriteConfirmTimeout has passed. OnCreate sets defaults, OnInit restores the
  * saved value, and settings conversion fills a missing StatusTable from ModbusTable.
  */
 using System;
@@ -35,6 +37,29 @@
 		private BooleanDataFormatEnum mDataFormat;
 		private BooleanTableEnum mStatusTable;
 
+		/// <summary>
+		/// Longest time in milliseconds, counted from the latest write, for which a requested value
+		/// is held against differing readings when no confirmation arrives.
+		/// </summary>
+		private const uint WriteConfirmTimeout = 5000;
+
+		/// <summary>
+		/// Guards mValue together with the write tracking below. Never held while listeners, the
+		/// host or WriteData are called.
+		/// </summary>
+		[NonSerialized]
+		private readonly object mWriteLock = new object();
+		/// <summary>
+		/// Number of writes issued by the Value setter and not confirmed yet.
+		/// </summary>
+		[NonSerialized]
+		private int mUnconfirmedWrites;
+		/// <summary>
+		/// Environment.TickCount at the latest write.
+		/// </summary>
+		[NonSerialized]
+		private int mLastWriteTick;
+
         public DPTBoolean()
 		{}
 
@@ -103,17 +128,39 @@
 			get { return mValue; }
 			set 
 			{
-				mValue = value;
+				bool write = PropertiesSetterActionEnabled;
+
+				// The write is registered together with the assignment, so a packet arriving while
+				// listeners run can not replace the value before it is written.
+				lock (mWriteLock)
+				{
+					mValue = value;
+
+					if (write)
+						RegisterWrite();
+				}
+
 				base.OnPropertyChanged("ValueObject");
 				base.OnPropertyChanged("WriteValue");
                 base.OnPropertyChanged("Value");
 
                 // Notifications are raised before this check, so listeners see the new value even
                 // when no write is issued.
-                if (!PropertiesSetterActionEnabled)
+                if (!write)
                     return;
 
-				WriteData(mValue);
+				try
+				{
+					// The field is passed, so a value set by a listener meanwhile is not overwritten
+					// by the older one.
+					WriteData(mValue);
+				}
+				catch
+				{
+					// No confirmation will follow, so readings must not be held back for it.
+					AbandonWrite();
+					throw;
+				}
 			}
 		}
 
@@ -165,6 +212,12 @@
             // current field passed as the second argument.
             mValue = Host.GetSavedValue("Value", mValue);
 
+            // Writes issued before initialisation are not expected to be confirmed any more.
+            lock (mWriteLock)
+            {
+                mUnconfirmedWrites = 0;
+            }
+
             base.OnInit();
         } // Init
 		
@@ -174,10 +227,23 @@
         /// <param name="valueObject"></param>
         internal override void DataSent(object valueObject)
         {
-            // Assigned directly rather than through Value so the confirmed write is not sent
-            // again; the cast throws if valueObject is not a boxed bool.
-            mValue = (bool)valueObject;
-            Host.ForcePropertyChange("Value");
+            // The cast throws if valueObject is not a boxed bool.
+            bool value = (bool)valueObject;
+            bool settled;
+
+            lock (mWriteLock)
+            {
+                settled = ConfirmWrite();
+
+                // Assigned directly rather than through Value so the confirmed write is not sent
+                // again.
+                if (settled)
+                    mValue = value;
+            }
+
+            // A confirmation that a newer write has superseded raises no change.
+            if (settled)
+                Host.ForcePropertyChange("Value");
         } // DataSent
 
         /// <summary>
@@ -195,15 +261,77 @@
 				return;
 
 			bool value = (bool) obj;
+			bool changed = false;
+
+			lock (mWriteLock)
+			{
+				// A differing reading during an unconfirmed write most likely predates that write,
+				// so it is dropped; a later poll brings the real state.
+				if (mValue != value && !HasUnconfirmedWrites())
+				{
+					mValue = value;
+					changed = true;
+				}
+			}
 
 			// A change is forced only when the value differs, so repeated polls of the same state
 			// raise no notifications.
-			if (mValue != value)
-			{
-				mValue = value;
+			if (changed)
 				Host.ForcePropertyChange("Value");
-			}
 		} // DataReceived
+        #endregion
+
+        #region write tracking
+        /// <summary>
+        /// Counts a write that is about to be issued. Call with mWriteLock held.
+        /// </summary>
+        private void RegisterWrite()
+        {
+            mUnconfirmedWrites = HasUnconfirmedWrites() ? mUnconfirmedWrites + 1 : 1;
+            mLastWriteTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Counts a confirmation. Call with mWriteLock held.
+        /// </summary>
+        /// <returns>True when no newer write is still waiting for its confirmation.</returns>
+        private bool ConfirmWrite()
+        {
+            if (!HasUnconfirmedWrites())
+                return true;
+
+            mUnconfirmedWrites--;
+            return mUnconfirmedWrites == 0;
+        }
+
+        /// <summary>
+        /// Takes back a registered write that could not be issued.
+        /// </summary>
+        private void AbandonWrite()
+        {
+            lock (mWriteLock)
+            {
+                if (mUnconfirmedWrites > 0)
+                    mUnconfirmedWrites--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a write is waiting for its confirmation, and forgets all of them once
+        /// WriteConfirmTimeout has passed. Call with mWriteLock held.
+        /// </summary>
+        private bool HasUnconfirmedWrites()
+        {
+            if (mUnconfirmedWrites == 0)
+                return false;
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (unchecked((uint)(Environment.TickCount - mLastWriteTick)) < WriteConfirmTimeout)
+                return true;
+
+            mUnconfirmedWrites = 0;
+            return false;
+        }
         #endregion
 
         #region import
